A swap fit reports its progress as a percentage of that one fit only. When a caller fits two devices in a row, the user sees the bar reach the end and start over. Callers should be able to have a single swap fit reported as a chosen share of a longer run, with existing progress reporting unchanged.

UpdateProgressDelegate carries only a percentComplete and a progressID, and its comment describes the percentage as the progress of taking the "Best fit" swap fit. Nothing in that contract says which portion of a longer operation the fit represents. If a caller runs one fit for each side and hands the same observer to both, the user interface gets a climb to 100, then a second climb from the bottom. Every caller that wants one continuous bar has to work out the conversion itself.

The observer is the natural place to solve this, because the delegate already separates whoever produces the percentage from whoever displays it. I want a static helper on SwapFitBase that takes an observer plus a start and end percentage and returns another UpdateProgressDelegate. The caller passes the result as progressObserver. The alternative is two more parameters on SwapDevice, but that list is already long, and HIASwapFit overrides the method, so a changed signature would force changes there and in its callers. With a helper, anyone who passes a plain observer gets exactly what they get now.

The conversion is linear in whole numbers: the start plus the range times percentComplete divided by 100. Take a run split at 50. Today a report of 33 reaches the interface as 33 in both fits. With the range 0 to 50 it arrives as 16, since the division drops the fraction, and with 50 to 100 it arrives as 66. The first fit's 100 becomes 50 and the second fit's 0 also becomes 50, so the two halves meet without a jump. The progressID goes through untouched, because it identifies the event and has nothing to do with scale. I don't clamp: a percentage outside 0 to 100 lands outside the chosen range, just as a plain observer would receive it unaltered.

A missing observer needs some care. Wrapping null would yield a delegate that looks usable and fails on its first report, so the helper returns null and the swap fit sees the same absence as before. Whether the implementation accepts a null observer still has to be checked, but the helper doesn't alter that either way. Tests should pin down both ends of each half, the 33 example, the unchanged progressID and the null case. The progressObserver comment should point to the helper so callers find it.

@@ -15,6 +15,25 @@
         public delegate void UpdateProgressDelegate(int percentComplete, int progressID);
 
         /// <summary>
+        /// Creates an observer that reports the progress of one swap fit as a share of a longer run, such as fitting both sides in turn.
+        /// </summary>
+        /// <param name="observer">Observer to notify with the progress of the whole run. May be null if there is none.</param>
+        /// <param name="startPercent">Progress of the whole run when the swap fit is at 0 percent.</param>
+        /// <param name="endPercent">Progress of the whole run when the swap fit is at 100 percent.</param>
+        /// <returns>The observer to use for the swap fit, or null if there is no observer to notify.</returns>
+        public static UpdateProgressDelegate CreatePartialProgressObserver(UpdateProgressDelegate observer, int startPercent, int endPercent)
+        {
+            if (observer == null)
+            {
+                return null;
+            }
+
+            int range = endPercent - startPercent;
+
+            return (percentComplete, progressID) => observer(startPercent + (range * percentComplete / 100), progressID);
+        }
+
+        /// <summary>
         /// Performs the swap fit action.
         /// </summary>
         /// <param name="aiSource">Initial source device.</param>
@@ -26,7 +45,10 @@
         /// <param name="earbud">Earbud type of the destination device.</param>
         /// <param name="tubeSize">Tube size for the source device.</param>
         /// <param name="ricReceiverType">RIC receiver size</param>
-        /// <param name="progressObserver">Observer used to notify the user interface.</param>
+        /// <param name="progressObserver">
+        /// Observer used to notify the user interface.
+        /// Use <see cref="CreatePartialProgressObserver"/> if this swap fit is only one part of a longer run.
+        /// </param>
         /// <param name="progressIDToUse">Identifier to give each progress observed event.</param>
         /// <param name="disableAdjacentChannelConstraints">Determines if adjacent channel constraints should be used</param>
         /// <param name="userAction">What action called for a swap fit.</param>
